When a simulator case is picked, the project takes a copy of it at that moment. If the original is edited and saved afterwards, the project keeps working with the old copy and nothing says so; the only remedy is to pick the same file again. The editor should be able to ask whether the original now differs from the project's copy, and to bring the copy up to date on request, learning whether anything was replaced. If the original can no longer be found, the existing copy and the recorded choice must stay untouched. Picking a case must work as it does today.

SetNewCaseFile records where the chosen case came from, in Globals.CasePath and Globals.CaseName, and copies the file into TempFolderPath. That copy is a snapshot. Nothing in the method ties it to the original afterwards, although the two recorded values are exactly what is needed to find the original again. So the information for an update is already there and only the operation is missing.

The case matters more than it first appears, because a simulator case is a working document. Someone picks it, notices a wrong value, corrects it in the simulator and returns to the editor. The project still holds the earlier content. Picking the same file again does work, but the user has to know that it is needed and has to browse to the same place.

I want two operations on the project: a question, IsCaseFileOutdated, and an action, RefreshCaseFile. Keeping them apart lets the interface show a hint without touching any file. I do not want the refresh to happen by itself, since other parts of the program probably open the copy in the temporary folder, and replacing a file underneath them should be a deliberate step.

The obvious shortcut is to have the refresh call SetNewCaseFile with the recorded location. I reject that because the setter starts by deleting case files from the temporary folder and sets both Globals values to null before it checks that the path exists. If the original vanished between my check and that call, the project would lose its copy and its record. A plain File.Copy with overwrite, made only once the original has been found, leaves Globals alone and never goes through a phase where the copy has been deleted on purpose.

Finding the original has one trap. The recorded values have each ampersand turned into &amp;, so they cannot be handed to the file system as they are. For C:\R&D\plant.hsc the recorded folder is C:\R&amp;D, and combining that with the name gives C:\R&amp;D\plant.hsc, which normally does not exist. I therefore need the reverse replacement, RestoreSpecialCharacter, applied to both folder and name. It also behaves for a folder that literally contains &amp;: that is recorded as &amp;amp; and one pass of the replacement turns it back into &amp;. A value with no escaped ampersand in it passes through unchanged. I leave the stored form as it is, because it probably ends up in the saved project.

To decide whether the two files differ I compare length and last write time. File.Copy carries the last write time over to the destination, so a fresh copy matches its original without my storing anything extra. Comparing the content would be stricter, but it means reading both files in full each time the interface asks, and cases can be large. I test the times for inequality, not for the original being newer, so that restoring an older version of the case from a backup also counts as a difference. If a file system rounds times, the worst result is an unnecessary copy of identical content.

Take that same C:\R&D\plant.hsc, 400,000 bytes when it is picked and 412,000 bytes after a later save. Under the present lines the temporary folder holds the 400,000 byte version until someone picks a case again. With the new methods, IsCaseFileOutdated gives true, RefreshCaseFile copies the 412,000 byte version over the old one and returns true, and a second call straight afterwards returns false because length and time agree.

Now suppose the project is opened on a machine where that folder does not exist. GetCaseSourcePath returns null, so the question answers false and the refresh returns false without writing. The same holds when no case has been chosen, since the recorded values are then null or empty, and when there is no temporary folder to compare with. False therefore means that nothing was replaced, not that the copy is proven current, and the comment on the refresh has to say so. If the original is there but the copy has disappeared, I treat that as outdated, so a refresh puts it back.

One odd situation deserves a thought: the recorded location could be the temporary folder itself. Original and copy are then the same file, length and time agree, and the refresh stops before it tries to copy a file onto itself. Errors from the copy, such as a locked file, reach the caller just as they do from the copy made on picking; I see no reason to swallow them here.

The test for a usable temporary folder appears twice in SetNewCaseFile, and the new question needs it as well. I give it a name, HasTempFolder, and use it in all three places, with the condition itself kept word for word so that picking a case behaves as before. The comment about escaping should point to the reverse step, and the description at the top should mention the refresh. The alarm sounds stay outside this: the need comes from cases being edited after they are picked, which is far less usual for a sound file.

A test should pin down the cycle of pick, change the original, ask, refresh and ask again, including a folder with an ampersand in its name. It should also delete the original after picking and check that the refresh returns false, that the copy is still there, and that both Globals values are unchanged. A third case deletes only the copy and expects the refresh to restore it. Setting an older write time on the original, with the same length, covers the inequality.

@@ -2,7 +2,8 @@
  * Editor version of a project. It installs editor collection types and copies the case and alarm
  * sound files the user picks into the project's temporary folders, recording their names in
  * Globals. Each setter clears the previous choice first. It then returns early when the new path
- * does not exist, which leaves the matching Globals value null.
+ * does not exist, which leaves the matching Globals value null. The copied case can later be
+ * compared with its original and refreshed from it, using the location recorded in Globals.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
 
 		public void SetNewCaseFile(string path)
 		{
-			if (!String.IsNullOrEmpty(TempFolderPath) && Directory.Exists(TempFolderPath))
+			if (HasTempFolder())
 			{
 				// Only files with these simulator case extensions are removed, compared
 				// case-insensitively (so .HSC matches too); other files in the temp folder stay.
@@ -46,12 +47,43 @@
 			FileInfo info = new FileInfo(path);
 
 			// Stored with ampersands escaped, so a folder named R&D is recorded as R&amp;D; the
-			// copy below still uses the unescaped file name.
+			// copy below still uses the unescaped file name. RestoreSpecialCharacter undoes the
+			// escaping when the original has to be found again.
 			Globals.CasePath = ReplaceSpecialCharacter(info.DirectoryName);
 			Globals.CaseName = ReplaceSpecialCharacter(info.Name);
 
-			if (!String.IsNullOrEmpty(TempFolderPath) && Directory.Exists(TempFolderPath))
+			if (HasTempFolder())
 				File.Copy(path, System.IO.Path.Combine(TempFolderPath, info.Name), true);
+		}
+
+		// True when the original case file can be found and differs from the copy in the temp
+		// folder, or when that copy is missing.
+		public bool IsCaseFileOutdated()
+		{
+			string source = GetCaseSourcePath();
+			if (source == null || !HasTempFolder())
+				return false;
+
+			FileInfo original = new FileInfo(source);
+			FileInfo copy = new FileInfo(System.IO.Path.Combine(TempFolderPath, original.Name));
+			if (!copy.Exists)
+				return true;
+
+			// File.Copy keeps the last write time, so an up-to-date copy has the same one. Any
+			// difference counts, because the original may also go back to an older version.
+			return original.Length != copy.Length || original.LastWriteTimeUtc != copy.LastWriteTimeUtc;
+		}
+
+		// Copies the original case file over an outdated copy and returns true. Returns false when
+		// nothing was replaced, also when the original cannot be found; the copy then stays.
+		public bool RefreshCaseFile()
+		{
+			if (!IsCaseFileOutdated())
+				return false;
+
+			FileInfo original = new FileInfo(GetCaseSourcePath());
+			File.Copy(original.FullName, System.IO.Path.Combine(TempFolderPath, original.Name), true);
+			return true;
 		}
 		public void SetNewAlarmFileCritical(string path)
 		{
@@ -94,6 +126,23 @@
 
 			File.Copy(path, System.IO.Path.Combine(alarmFolderwarning, info.Name));
 		}
+		private bool HasTempFolder()
+		{
+			return !String.IsNullOrEmpty(TempFolderPath) && Directory.Exists(TempFolderPath);
+		}
+		// Full path of the original case file, or null when none is recorded or it is gone.
+		private string GetCaseSourcePath()
+		{
+			if (String.IsNullOrEmpty(Globals.CasePath) || String.IsNullOrEmpty(Globals.CaseName))
+				return null;
+
+			string source = System.IO.Path.Combine(RestoreSpecialCharacter(Globals.CasePath), RestoreSpecialCharacter(Globals.CaseName));
+			return File.Exists(source) ? source : null;
+		}
+		private string RestoreSpecialCharacter(string path)
+		{
+			return path.Replace("&amp;", "&");
+		}
 		private string ReplaceSpecialCharacter(string path)
 		{
 			if (!string.IsNullOrEmpty(path) && path.Contains("&"))
